Once the mission-failed panel is up, the player has to sit through its whole animation before the game moves on to the result end; taps are ignored. A tap should be able to close it early, but not before the failure comments and the call voice have played.

After the panel is activated and its animation starts, stateSetup fires two more failure comments at 0.3 s and 0.6 s and the call voice at 1.0 s. It then spins on `m_obj.animation.isPlaying`, yielding one frame at a time, and only calls NextPhase( Kind.ResultEnd ) and finish() when the clip ends by itself. Nothing in that loop looks at input. However long the panel animation is, the player gets no choice but to wait.

The natural place to listen for a skip is inside that wait loop. It runs only after the call voice is triggered, so the comments and sounds always fire and only the tail of the animation can be cut short. I check `Input.GetMouseButtonDown( 0 )`, which Unity also raises for a primary touch, so one check covers editor and device. A plain `animation.Stop()` would freeze the panel at whatever pose it had mid-clip. Instead I push every AnimationState's time to its length, call Sample() so the final pose is applied, then stop and break. The panel ends up exactly as if the clip had finished normally, and the existing NextPhase/finish hand-off after the loop runs unchanged. I make the behaviour a public bool, `m_allowSkip`, defaulting to true. A scene that wants the old forced wait cannot turn it off in the inspector, because the component only exists once it is added at runtime; it has to be set to false from code. The component is created through AddComponent, so the field initializer gives the default.

Edge cases: a tap during the first second is not seen by the loop, because GetMouseButtonDown is only true in the frame of the press and the loop hasn't started yet. That is the intended delay. If the animation has already ended when the loop is reached, the loop body never runs and behaviour is as before. With `m_allowSkip` false, the loop is identical to today's.

For example, take a panel clip lasting 3 s. Today ResultEnd is reached at about 3 s whatever the player does. With the new lines, a tap at 1.5 s snaps the panel to its final frame in that frame and moves on to ResultEnd at about 1.5 s. A tap at 0.5 s does nothing, and the phase still ends at about 3 s. A test should pin down exactly that: a skip before the call voice is ignored, and a skip afterwards ends the phase on the final pose.

@@ -9,6 +9,8 @@
 
 public class PhaseResultFailure : PhaseBase {
 	private GameObject m_obj;
+	// When true, a tap or click closes the panel early, but only after the call voice has played.
+	public bool m_allowSkip = true;
 	private void Awake() {
 		m_obj = (GameObject)Instantiate( Resources.Load("Prefab/Panel_game_mission_failed") );
 		GameObject root = GameObject.FindGameObjectWithTag( "MenuRoot" );
@@ -76,6 +78,15 @@
 		TriggerSE.MissionFailedCallVoice();
 
 		while( m_obj.animation.isPlaying ) {
+			if( m_allowSkip && Input.GetMouseButtonDown( 0 ) ) {
+				// Jump every clip to its last frame so the panel ends on the same pose as a natural finish.
+				foreach( AnimationState state in m_obj.animation ) {
+					state.time = state.length;
+				}
+				m_obj.animation.Sample();
+				m_obj.animation.Stop();
+				break;
+			}
 			yield return 0;
 		}
 
